A CommonItemLogLink that arrives in a message with members left out does not look like one created with new. The omitted strings are null, the omitted dates are DateTime.MinValue, and the omitted numbers are zero, whatever the class's own defaults say. The failure then surfaces later, far from the incomplete message. An omitted member should instead hold the same default a new object has, so code can treat both kinds of record alike. Members present in the message, including explicit nulls, must be read as they are today, and the contract's member names must not change.

This class is a flat data contract, and its defaults live in field initializers: string.Empty for the strings, false for the flag, and the DefaultValue constants for dates, int and byte. The header comment states the catch openly: defaults exist only for objects created with new, because deserialization skips the initializers. The DataContractSerializer creates the instance without running any constructor, and the initializers are part of construction, so none of those values are set on an incoming object.

That matters when a message is incomplete. None of the members I can see being declared is marked as required, so a missing element raises no error and the object is handed over as if nothing were wrong. The gap is then filled by the runtime's zero values rather than the ones chosen here. It is an error case the class neither reports nor absorbs, and the exception, if one comes, appears wherever the value is first used.

Take a message that carries LogId "L1" and RelatedName "Manual" but has no RelatedSource, LogDate or SeqNo. Today RelatedSource comes back as null, so reading RelatedSource.Length throws a NullReferenceException that says nothing about the message. LogDate is 0001-01-01, which is not what the initializer asks for, and SeqNo is 0 whether or not DefaultValueForInt is 0. With the defaults applied before the members are read, RelatedSource is the empty string, LogDate is DefaultValue.DefaultValueForNullDate and SeqNo is DefaultValue.DefaultValueForInt, while LogId and RelatedName still hold "L1" and "Manual".

The date is the quieter half of the problem. The name DefaultValueForNullDate suggests that the rest of the program recognises that constant as "no date", so a DateTime.MinValue probably slips past such checks and is treated as a real moment. If these records end up in a SQL Server datetime column, MinValue is also below the range that type accepts. Whether they do still has to be checked, but the mismatch with the class's own default is reason enough to correct it.

The data contract model has a hook for exactly this: a method marked OnDeserializing runs on the bare instance before any member is assigned. That timing is what I want. An OnDeserialized callback would run afterwards and would have to guess which values were missing, and it could not tell an omitted SeqNo from one that was sent as 0. Running first means the defaults go in and whatever the message contains simply overwrites them.

I considered making the missing members an outright error with IsRequired. That would give a clear message, but it would reject payloads that are accepted today, and older peers may well leave members out. Replacing null in each property getter is no better: it would hide explicit nulls as well, and it does nothing for the dates and numbers, whose zero values are legal.

With a callback in place there are two moments at which defaults are needed, and I do not want two lists of them. If the initializers stayed and the callback repeated the values, a later change to one would easily miss the other, and the same mismatch would return. So the values move into a single private method, SetDefaults, which both the constructor and the callback call. An object created with new ends up with the same sixteen values as before, because each assignment uses the expression its initializer used.

Explicit nulls are a separate case and stay as they are. If a message contains RelatedSource marked as nil, the serializer calls the setter with null after the defaults are in place, so the property returns null both today and afterwards. The sender said something in that case, and overriding it would go beyond filling gaps. Code that reads these records therefore still has to allow for null when a peer may send it.

There are visible consequences. Code that tests for null to find out that a string was omitted will now see an empty string. A record that is received and then written out again will carry an empty element where it used to carry a nil one, and the default date in place of MinValue. The member names are untouched, since the callback and SetDefaults are private methods and not data members. The header comment, which says there is no logic and that only new objects get defaults, becomes false and has to be rewritten with the change.

A test should deserialize a contract element with no members at all and compare every property with the literal default its initializer gives today; that one check covers all sixteen and catches a field left out of SetDefaults, at least wherever its default differs from the runtime's zero value. A second should read a message with a few members filled in, to show that sent values win over defaults, including a SeqNo sent as 0. A third should send RelatedSource as nil and expect null, so that nobody later turns the gap filling into null replacement by accident.

@@ -1,9 +1,9 @@
 /*
  * Holds one flat record as a data contract, with sixteen private fields each backing one
  * DataMember property. It has the same shape as CommonItemLogDetail, but RelatedName and
- * RelatedSource take the place of ItemId. There is no logic: values are stored and returned
- * unchanged, and defaults exist only for objects created with new, because deserialization skips
- * the initializers.
+ * RelatedSource take the place of ItemId. Values are stored and returned unchanged. The only logic
+ * is SetDefaults, which runs for objects created with new and, because deserialization skips the
+ * constructor, also from a callback before the members of a message are read.
  */
 namespace Database
 {
@@ -23,30 +23,31 @@
 		/// of every class in this namespace. Keeping them identical keeps the shared data member
 		/// names identical.
 		/// </summary>
-		string _logId = string.Empty;
-		string _operatorId = string.Empty;
-		string _operatorName = string.Empty;
-		DateTime _logDate = DefaultValue.DefaultValueForNullDate;
-		string _status = string.Empty;
-		string _logRemark = string.Empty;
-		string _userId = string.Empty;
-		string _parentId = string.Empty;
-		string _templateId = string.Empty;
-		string _relatedName = string.Empty;
-		string _relatedSource = string.Empty;
+		string _logId;
+		string _operatorId;
+		string _operatorName;
+		DateTime _logDate;
+		string _status;
+		string _logRemark;
+		string _userId;
+		string _parentId;
+		string _templateId;
+		string _relatedName;
+		string _relatedSource;
 		/// <summary>
 		/// Declared before _isDisabled here, unlike in CommonItemLogDetail. With no Order on any
 		/// DataMember, the serializer writes members alphabetically, so declaration order does not
 		/// change the XML.
 		/// </summary>
-		int _seqNo = DefaultValue.DefaultValueForInt;
-		bool _isDisabled = false;
-		string _unitId = string.Empty;
-		byte _stateCode = DefaultValue.DefaultValueForByte;
-		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		int _seqNo;
+		bool _isDisabled;
+		string _unitId;
+		byte _stateCode;
+		DateTime _last_modified;
 
 		public CommonItemLogLink()
 		{
+			SetDefaults();
 		}
 
 		#region Property
@@ -152,5 +153,35 @@
 			set { _last_modified = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs before any member is read, so a member missing from the message keeps its default.
+		/// A member sent as nil still becomes null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_logDate = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logRemark = string.Empty;
+			_userId = string.Empty;
+			_parentId = string.Empty;
+			_templateId = string.Empty;
+			_relatedName = string.Empty;
+			_relatedSource = string.Empty;
+			_seqNo = DefaultValue.DefaultValueForInt;
+			_isDisabled = false;
+			_unitId = string.Empty;
+			_stateCode = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 	};
 }
